The edit page's "Another inspection was made at this location." warning is only tested one way: the GPS theory checks that the same spot, or a spot about 3 m away, is warned. Nothing shows that a pole hundreds of metres away is left alone. Nothing shows that a new reading taken away from the neighbour clears the warning. Nothing shows that an earlier inspection stored without coordinates is ignored. A warning that fires for every inspection on a line, or never goes away once shown, would pass today. The tests should check the warning in both directions.

Today the GPS theory sets BRALADEX_GPS_POSITION to 46.2044,6.1432,4.5, starts a GENERIC edit run and runs GetLocationCommand on the location tab. It checks the inspection's coordinates, the stored accuracy and that the first inspection is not warned, then closes the page. It then sets the second position from its parameter, adds a new inspection and runs the command again. At the end it asserts that HasTooCloseNeighbour is true and that the warning row is visible. Both InlineData rows are near positions: the identical spot, and one 0.00003° of latitude and 0.00004° of longitude away.

So the suite only checks that the warning appears. Suppose the neighbour check were broken so that any stored inspection on the line counts as a neighbour. Both rows would still pass, because both expect true. That is the real gap in this theory. It pins the lower side of the distance threshold and says nothing about the upper side.

The most direct fix is to give the theory a second parameter, the expected warning, and add rows whose second position is clearly far away. I pick 46.2144,6.1432,4.5, which is 0.01° of latitude north, about 1.1 km. I also pick 46.2044,6.1532,4.5, which is 0.01° of longitude east. At latitude 46.2° one degree of longitude is about 111.3 km times cos 46.2°, roughly 77 km, so that row is about 770 m away. The doc comment gives the near offsets in metres, and I extend it to state these distances too. I do not know the exact threshold the app uses, and probably it is tens of metres at most. Hundreds of metres are safely beyond any sensible value, and they do not tie the test to a specific constant.

The two final asserts become Assert.Equal(p_bWarned, ...) for both HasTooCloseNeighbour and the warning row. For the existing rows I pass true, so they check exactly what Assert.True checked before. Nothing is loosened. For the first row the values are the same pole, expected true, and the warning shows as before. For the new first row the second reading is 46.2144,6.1432. Under the present lines there is no such case. Under the new lines the test expects HasTooCloseNeighbour to be false and the row to be hidden. I keep the method name: it still describes the warned rows, and the extended parameter list makes the other rows obvious.

While I am at the end of the theory, I also want evidence that the second reading really reached storage in every row. The first inspection's accuracy is already awaited with AppRun.Eventually before Close, so saving happens without closing the page. After the second reading I wait until two stored inspections carry Accuracy 4.5. All four rows use 4.5 as accuracy, so the condition holds in every case once both are saved.

The warning test lives in a local function, Warned, inside the theory. The new tests need the same check, and copying the long Views<Label> expression three times would invite drift in the label text. I move it to a private static helper next to Stored that takes the InspectionLocationPage. I keep its rule: the warning counts as shown only when the label's parent row is visible, not the label itself. Calls become l_erRun.Get(() => Warned(l_pgeLocation)), so the view read still goes through Get on the main thread, as the file header requires.

Two behaviours sit beside the distance threshold and are just as untested. The first is re-reading the location on the same page. A user who is warned may realise the GPS fix was stale and take it again. If HasTooCloseNeighbour were computed only once, the warning would stick even though the pole is now 1.1 km away. So I add a fact that reproduces the warned case and then sets the position to 46.2144,6.1432,3. It runs GetLocationCommand again without leaving the page and expects the warning to disappear. It also expects storage to hold the new latitude with accuracy 3.

One trap in that test is the wait condition. The existing calls wait on HasGPSCoordinates, which is already true before the second reading, so Do would return at once and the asserts would race the command. I wait on Latitude == 46.2144 instead. The parse of "46.2144" and the literal 46.2144 yield the same double, so exact equality is fine. Accuracy 3 is chosen to differ from 4.5, so the stored check cannot be satisfied by the earlier reading.

The second behaviour is a first inspection with no position at all. If unset coordinates were read as zeros, or a missing position were treated as matching, a second inspection at 46.2044,6.1432 could be warned against an inspection that never had a fix. The new fact fills in only the pole number "P-1" on the data tab. It waits until storage holds that single inspection without GPS coordinates, then closes, adds a second inspection and reads a position. It expects no warning, either on the view model or in the row.

That fact switches tabs: it takes InspectionDataPage first and fetches InspectionLocationPage only after AddInspection. The visual-grade test already uses Tab for one page and then another, so this follows an existing pattern. I set the GPS variable before EditRun.Start there, as the file header describes.

The re-reading test changes BRALADEX_GPS_POSITION mid-page, and the theory already changes it between inspections. The header, though, says the GPS and camera variables are set before EditRun.Start. I amend it to say the GPS position is read again each time the location command runs, so a test may change it between readings. That is probably how the app works, given the theory already relies on it. Dispose still calls EditRun.End, which clears the variables, so the mid-test changes do not leak into the next test.

Edge cases I considered: Stored(...).Single() in the no-coordinates fact fails loudly if a second inspection sneaks in before Close, which is what I want. HasGPSCoordinates on the stored model is the same property the view model exposes, so the condition reads naturally. The far rows keep accuracy 4.5 so that the two-inspection storage check stays uniform across the theory.

Taken together, the tests now pin down four things. The warning does not fire for distant poles. It follows a fresh reading on the same page. A neighbour without coordinates is no neighbour. Every position read is saved.

@@ -4,8 +4,10 @@
  * the data provider stores for that line. Each touch goes through EditRun.Do, so it runs on the
  * app's main thread and the test waits until its condition holds; reads of views go through Get
  * for the same reason. The GPS position and the camera picture are set through BRALADEX_*
- * environment variables before EditRun.Start. Tests in the assembly run one at a time, and Dispose
- * calls EditRun.End after each test to close leftover modal pages and clear those variables.
+ * environment variables before EditRun.Start; the GPS position is read again each time the
+ * location command runs, so a test may change it between readings. Tests in the assembly run one
+ * at a time, and Dispose calls EditRun.End after each test to close leftover modal pages and clear
+ * those variables.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// saved.
         /// </summary>
         private static IList<Models.Inspection> Stored(EditRun p_erRun) => Ui.Run(() => App.Locator.DataProvider.GetInspectionsAsync(p_erRun.Inspection.LineID));
+
+        /// <summary>
+        /// Tells whether the location tab shows the too-close warning. The warning counts as shown
+        /// only when the label's parent row is visible; the label's own visibility is not what is
+        /// checked. It reads views, so it is called through EditRun.Get.
+        /// </summary>
+        private static bool Warned(InspectionLocationPage p_pgeLocation) => EditRun.Views<Label>(p_pgeLocation).Single(X => X.Text == "Another inspection was made at this location.").Parent is View l_vRow && l_vRow.IsVisible;
 
         [Fact]
         public void FilledInDataAreSavedAndBecomeTheNextInspectionsDefaults()
@@ -102,39 +111,91 @@
         }
 
         /// <summary>
-        /// The second position differs from the first by 0.00003° of latitude, about 3.3 m, and
-        /// 0.00004° of longitude, about 3.1 m at that latitude.
+        /// In the warned cases the second position is the first one, or differs from it by
+        /// 0.00003° of latitude, about 3.3 m, and 0.00004° of longitude, about 3.1 m at that
+        /// latitude. In the others it is 0.01° of latitude away, about 1.1 km, or 0.01° of
+        /// longitude, about 770 m at that latitude.
         /// </summary>
         [Theory]
-        [InlineData("46.2044,6.1432,4.5")]
-        [InlineData("46.20443,6.14324,4.5")]
-        public void TheGPSPositionIsStoredAndASecondInspectionThereIsWarned(string p_strSecondPosition)
+        [InlineData("46.2044,6.1432,4.5", true)]
+        [InlineData("46.20443,6.14324,4.5", true)]
+        [InlineData("46.2144,6.1432,4.5", false)]
+        [InlineData("46.2044,6.1532,4.5", false)]
+        public void TheGPSPositionIsStoredAndASecondInspectionThereIsWarned(string p_strSecondPosition, bool p_bWarned)
         {
             // The value is read as latitude, longitude and accuracy, as the first assert shows; it
             // must be set before the location command runs.
             Environment.SetEnvironmentVariable("BRALADEX_GPS_POSITION", "46.2044,6.1432,4.5");
             EditRun l_erRun = EditRun.Start("GENERIC");
             InspectionLocationPage l_pgeLocation = l_erRun.Tab<InspectionLocationPage>();
-            // The warning counts as shown only when the label's parent row is visible; the label's
-            // own visibility is not what is checked.
-            bool Warned() => EditRun.Views<Label>(l_pgeLocation).Single(X => X.Text == "Another inspection was made at this location.").Parent is View l_vRow && l_vRow.IsVisible;
 
             l_erRun.Do(() => EditRun.Command(l_pgeLocation, "GetLocationCommand").Execute(null), () => l_erRun.Inspection.HasGPSCoordinates);
             Models.Inspection l_iFirst = l_erRun.Inspection;
             Assert.Equal(new double?[] { 46.2044, 6.1432, 4.5 }, new[] { l_iFirst.Latitude, l_iFirst.Longitude, l_iFirst.Accuracy });
             // The first inspection on the line has no stored neighbour, so no warning is expected.
-            Assert.False(l_erRun.Get(Warned));
+            Assert.False(l_erRun.Get(() => Warned(l_pgeLocation)));
             AppRun.Eventually(() => Stored(l_erRun).Single().Accuracy == 4.5);
             l_erRun.Close();
 
-            // The same pole, or a pole about 3 m away, is warned.
+            // The same pole, or a pole about 3 m away, is warned; a pole several hundred metres
+            // away is not.
             Environment.SetEnvironmentVariable("BRALADEX_GPS_POSITION", p_strSecondPosition);
             // The first inspection is compared against from storage, where its coordinates were
             // checked above.
             l_erRun.AddInspection();
             l_erRun.Do(() => EditRun.Command(l_pgeLocation, "GetLocationCommand").Execute(null), () => l_erRun.Inspection.HasGPSCoordinates);
+            Assert.Equal(p_bWarned, l_erRun.Inspection.HasTooCloseNeighbour);
+            Assert.Equal(p_bWarned, l_erRun.Get(() => Warned(l_pgeLocation)));
+            // Warned or not, the second reading is saved next to the first one.
+            AppRun.Eventually(() => Stored(l_erRun).Count(X => X.Accuracy == 4.5) == 2);
+        }
+
+        [Fact]
+        public void ANewReadingAwayFromTheNeighbourClearsTheWarning()
+        {
+            Environment.SetEnvironmentVariable("BRALADEX_GPS_POSITION", "46.2044,6.1432,4.5");
+            EditRun l_erRun = EditRun.Start("GENERIC");
+            InspectionLocationPage l_pgeLocation = l_erRun.Tab<InspectionLocationPage>();
+            l_erRun.Do(() => EditRun.Command(l_pgeLocation, "GetLocationCommand").Execute(null), () => l_erRun.Inspection.HasGPSCoordinates);
+            AppRun.Eventually(() => Stored(l_erRun).Single().Accuracy == 4.5);
+            l_erRun.Close();
+
+            // The second inspection first reads the same position and is warned.
+            l_erRun.AddInspection();
+            l_erRun.Do(() => EditRun.Command(l_pgeLocation, "GetLocationCommand").Execute(null), () => l_erRun.Inspection.HasGPSCoordinates);
             Assert.True(l_erRun.Inspection.HasTooCloseNeighbour);
-            Assert.True(l_erRun.Get(Warned));
+            Assert.True(l_erRun.Get(() => Warned(l_pgeLocation)));
+
+            // The location is read again on the same page, about 1.1 km north; the wait is on the
+            // new latitude, since HasGPSCoordinates already holds from the first reading.
+            Environment.SetEnvironmentVariable("BRALADEX_GPS_POSITION", "46.2144,6.1432,3");
+            l_erRun.Do(() => EditRun.Command(l_pgeLocation, "GetLocationCommand").Execute(null), () => l_erRun.Inspection.Latitude == 46.2144);
+            Models.Inspection l_iMoved = l_erRun.Inspection;
+            Assert.Equal(new double?[] { 46.2144, 6.1432, 3 }, new[] { l_iMoved.Latitude, l_iMoved.Longitude, l_iMoved.Accuracy });
+            Assert.False(l_iMoved.HasTooCloseNeighbour);
+            Assert.False(l_erRun.Get(() => Warned(l_pgeLocation)));
+            // The new reading replaces the old one in storage too.
+            AppRun.Eventually(() => Stored(l_erRun).Any(X => X.Latitude == 46.2144 && X.Accuracy == 3));
+        }
+
+        [Fact]
+        public void AnInspectionStoredWithoutPositionIsNoNeighbour()
+        {
+            Environment.SetEnvironmentVariable("BRALADEX_GPS_POSITION", "46.2044,6.1432,4.5");
+            EditRun l_erRun = EditRun.Start("GENERIC");
+            // The first inspection gets only a pole number, so it is stored without coordinates.
+            InspectionDataPage l_pgeData = l_erRun.Tab<InspectionDataPage>();
+            l_erRun.Do(() => EditRun.Field<Entry>(l_pgeData, "Pole number").Text = "P-1", () => true);
+            AppRun.Eventually(() => Stored(l_erRun).Single() is Models.Inspection X && X.PoleNumber == "P-1" && !X.HasGPSCoordinates);
+            l_erRun.Close();
+
+            // The second inspection reads a position; the first one has none to compare with, so
+            // no warning is expected.
+            l_erRun.AddInspection();
+            InspectionLocationPage l_pgeLocation = l_erRun.Tab<InspectionLocationPage>();
+            l_erRun.Do(() => EditRun.Command(l_pgeLocation, "GetLocationCommand").Execute(null), () => l_erRun.Inspection.HasGPSCoordinates);
+            Assert.False(l_erRun.Inspection.HasTooCloseNeighbour);
+            Assert.False(l_erRun.Get(() => Warned(l_pgeLocation)));
         }
 
         [Fact]
